Both forms of GETRPHI state nearly every breakpoint twice, once as the upper limit of a segment and again as the lower limit of the next. Anyone adjusting the table has to keep the pairs in step, and a mismatch can silently drop values into the final fallback factor. Each breakpoint should be stated once per form, with every result unchanged for all inputs.

GETRPHI picks a linear segment by walking an if/else chain over HDB. Each branch after the first checks both ends of its range, for example HDB>14f && HDB<=16f followed by HDB>16f && HDB<=20f. The lower check never decides anything, because a branch is only reached once the previous upper check has failed. The breakpoints 8, 10, 14, 16, 20, 26, 40 and 46 are therefore each written twice in the float form and twice again in the double form.

The repetition is a trap for whoever next touches the table. Suppose the limit 16 is lowered to 15 in one branch while the following one still asks for HDB>16f. An HDB of 15.5 then matches no segment and lands in the final else with 0.19, where its neighbours are around 0.88. With only upper limits in ascending order, a gap of that kind cannot be written, so I keep the chain and drop the lower checks in both forms. Since the order of the branches now carries the meaning, I say so in a comment.

I considered having one form call the other, which would remove more text, but the two do their arithmetic in different precision, so the float results could shift in the last digit. The double form also assigns 0.19f in its fallback, which is not quite the double 0.19. Callers pass a single computed value after two constant arguments and use the factor directly, so I don't want any of those numbers to move. A table with a loop would raise the same rounding questions for little gain.

The limits are not uniform, and that has to survive. Up to 40 they are inclusive; 46 and 50 are exclusive. At 46 the present code fails HDB<46f, passes HDB>=46f && HDB<50f and gives 0.23; afterwards it fails HDB<46f, passes HDB<50f and gives the same 0.23. Turning that limit into an inclusive one would give nominally the same value through a different expression, so I leave the operators alone. For 18, the present code skips the range ending at 16, passes HDB>16f && HDB<=20f and gives 0.87 - 0.03 * 2 = 0.81; the new chain fails HDB<=16f, passes HDB<=20f and evaluates the same expression.

Exactly 50 still fails every limit and reaches the else with 0.19. NaN does too: every comparison with it is false, whether or not the lower check is present. A test should compare both forms before and after at each breakpoint, just either side of it, at 50 and at NaN, using exact equality rather than a tolerance, since the point is that no result changes at all.

@@ -52,23 +52,25 @@
 			float rphi=0f;
 			// The segments meet at their breakpoints, so the factor is continuous: at HDB=10 both
 			// sides give 0.98, and HDB=18 gives 0.87-0.03*2=0.81.
+			// Only the upper limit of each segment is tested; the branches must stay in
+			// ascending order, because each one relies on those before it having failed.
 			if (HDB <= 8f) {
 				rphi=1f;
-			} else if (HDB>8f && HDB<=10f) {
+			} else if (HDB<=10f) {
 				rphi = 1 - 0.01f * (HDB - 8);
-			} else if (HDB>10f && HDB<=14f) {
+			} else if (HDB<=14f) {
 				rphi = 0.98f - 0.015f * (HDB - 10);
-			} else if (HDB>14f && HDB<=16f) {
+			} else if (HDB<=16f) {
 				rphi = 0.92f - 0.025f * (HDB - 14);
-			} else if (HDB>16f && HDB<=20f) {
+			} else if (HDB<=20f) {
 				rphi = 0.87f - 0.03f * (HDB - 16);
-			} else if (HDB>20f && HDB<=26f) {
+			} else if (HDB<=26f) {
 				rphi = 0.75f - 0.025f * (HDB - 20);
-			} else if (HDB>26f && HDB<=40f) {
+			} else if (HDB<=40f) {
 				rphi = 0.60f - 0.02f * (HDB - 26);
-			} else if (HDB>40f && HDB<46f) {
+			} else if (HDB<46f) {
 				rphi = 0.32f - 0.015f * (HDB - 40);
-			} else if (HDB>=46f && HDB<50f) {
+			} else if (HDB<50f) {
 				rphi = 0.23f - 0.01f * (HDB - 46);
 			} else {
 				rphi = 0.19f;
@@ -81,23 +83,24 @@
 		}
 		public static double GETRPHI(int LF, int ICO, double HDB) {
 			double rphi = 0d;
+			// Upper limits only, in ascending order, as in the float form.
 			if (HDB <= 8d) {
 				rphi = 1d;
-			} else if (HDB > 8d && HDB <= 10d) {
+			} else if (HDB <= 10d) {
 				rphi = 1 - 0.01d * (HDB - 8d);
-			} else if (HDB > 10d && HDB <= 14d) {
+			} else if (HDB <= 14d) {
 				rphi = 0.98d - 0.015d * (HDB - 10d);
-			} else if (HDB > 14d && HDB <= 16d) {
+			} else if (HDB <= 16d) {
 				rphi = 0.92d - 0.025d * (HDB - 14d);
-			} else if (HDB > 16d && HDB <= 20d) {
+			} else if (HDB <= 20d) {
 				rphi = 0.87d - 0.03d * (HDB - 16d);
-			} else if (HDB > 20d && HDB <= 26d) {
+			} else if (HDB <= 26d) {
 				rphi = 0.75d - 0.025d * (HDB - 20d);
-			} else if (HDB > 26d && HDB <= 40d) {
+			} else if (HDB <= 40d) {
 				rphi = 0.6d - 0.02d * (HDB - 26d);
-			} else if (HDB > 40d && HDB < 46d) {
+			} else if (HDB < 46d) {
 				rphi = 0.32d - 0.015d * (HDB - 40d);
-			} else if (HDB >= 46d && HDB < 50d) {
+			} else if (HDB < 50d) {
 				rphi = 0.23d - 0.01d * (HDB - 46d);
 			} else {
 				rphi = 0.19f;
